In the multi-select parameter drop-down, each click changes one value, and the only bulk action is Select All. Picking twenty neighbouring values from a long list, or every value but one from a partial selection, takes far too many clicks.

Let modifier keys speed this up. Shift+click should give every value between the last clicked one and this one the clicked value's new state. Ctrl+click should give all other values the opposite state. A Shift range must not start from a click made before the menu closed, its values were reloaded or Select All was used. Plain clicks and Select All keep working as today.

Today the drop-down offers only two actions. A click on a value toggles that button, and Item_PressedChanged then reads the whole menu to find out what is selected. A click on Select All presses or releases everything. The menu is set to show at most 12 items, so a parameter with fifty values already means scrolling, and a run of twenty neighbouring values costs twenty separate clicks.

The cause is that Item_PressedChanged treats every toggle the same way. It never looks at its sender or at the keyboard, and it remembers nothing about the previous click. The class has no notion of where the last click happened, so it cannot describe a range. That position is the one piece of state I have to introduce. The rest is deciding which other buttons should follow the clicked one.

I use Shift for ranges and Ctrl for "this one against the rest", because both keys already have a selection meaning in ordinary Windows lists. I considered extra command buttons next to Select All, but they would need new label strings, and every further button at the top of the menu would disturb the index arithmetic. Modifier keys leave the menu contents as they are. The price is that nothing on screen advertises them, so the user documentation probably needs a line about it.

For Shift+click, the range takes the new state of the clicked button, not the state of the anchor. The button toggles itself before the handler runs, so following the clicked button means the handler never has to reverse the change that raised the event. It also means the value under the pointer always does exactly what a plain click would do. The drawback is that Shift+click on a value that is already pressed releases the range. That is also how a user clears a run of values, so I accept it.

The same reasoning shapes Ctrl+click. If the clicked button has just become pressed, all others are released and it is the only selection. If it has just been released, all others are pressed and it is the only exception. One rule, "the others take the opposite state", covers both cases, and again the sender itself is never set. When both keys are held, Shift wins, because the range is the narrower action of the two.

Take six values A to F with nothing selected. Select All is at index 0, so A is at index 1, F is at index 6 and Items.Count is 7. The user clicks B and then Shift+clicks E. Under the present lines the loop finds only B and E pressed, so _selectedItems holds those two. Under the new lines B at index 2 is the anchor and E at index 5 is the clicked button, so indexes 2 to 5 all become pressed and the selection is B, C, D, E.

Continue from there with Ctrl+click on F. At present F simply joins the others and the selection is B to F. With the change F has just become pressed, so indexes 1 to 5 are released and only F remains. A second Ctrl+click on F releases it and presses A to E. That gives five selected values out of six, so Select All stays released.

The anchor needs a clear lifetime. It is cleared when the drop-down closes, so a Shift+click in a later visit does not stretch from a click the user has forgotten. It is cleared when the menu is rebuilt from AllowedValues, because the old button no longer belongs to the menu. It is also cleared by Select All, since that click is not a position in the list. With no anchor, Shift+click changes only the clicked value and makes it the new anchor.

The existing _updating flag already protects the bulk changes. Both press handlers do nothing while it is set, and Item_PressedChanged sets it before any other button is touched. Pressing twenty buttons therefore raises their events without twenty rescans of the menu. The selection is read once, after all the buttons have their final state, which also keeps _selectedItems in menu order whichever direction the range was drawn in.

With the gestures in place, both handlers do the same two things: set a span of buttons, then derive the list, the Select All state and the text from the menu. I therefore want one method for each step instead of a third copy of the loop. Select All becomes a span from the first value to the last, followed by the same rebuild. After it, either all values or none are pressed, so the rebuild assigns Select All the state it already has.

At present the Select All handler writes AllLabel or NoneLabel directly, while Item_PressedChanged goes through UpdateText. Once both use UpdateText, the button and the text should share one definition of "everything is selected". The present condition in UpdateText requires more than one selected value and a count equal to Items.Count - 1. The shared check counts the values without Select All and requires at least two of them. For A to F both give AllLabel at six selected values and not at five.

Menus with a single value have no Select All button, so the first value sits at index 0 instead of 1. Spans therefore start from a computed first index rather than a fixed 1. Ctrl+click in such a menu finds no other values on either side, and both spans are empty, so it acts as a plain click. Shift+click on the anchor itself is a span of one button that already has the right state, and nothing else changes.

The moment at which the parameter is updated does not move. The handlers still only change buttons, the list and the text, and OnValueChanged is still called from DropDownClosed. Reading the keys needs Control.ModifierKeys from System.Windows.Forms. The project probably references that assembly already, since this is a Windows Forms viewer, but that has to be checked. A toggle made from the keyboard with Shift or Ctrl held would probably follow the same rules, because the handler looks only at the modifier state.

Tests should pin down a Shift range drawn downwards and upwards, a range that releases values, and both outcomes of Ctrl+click. They should also cover Shift+click after closing the menu, after a reload and after Select All, where only the clicked value may change. A range that completes the list must press Select All and show AllLabel. Because the modifiers are passed as an argument to the method that applies them, these cases can be driven without a real keyboard, provided the tests have some way to reach a private method. Plain clicks and Select All need a regression case each.

@@ -4,9 +4,16 @@
  * _selectedItems in menu order. Their Tags go to the parameter as an object[], or null when
  * nothing is selected. The menu text summarizes the selection, and the value is validated and
  * pushed only when the drop-down closes.
+ *
+ * Modifier keys change several values with one click:
+ *   Shift+click gives every value between the last clicked one and this one the new state of the
+ *   clicked value.
+ *   Ctrl+click gives all other values the opposite state, so the clicked value ends up either as
+ *   the only selected one or as the only one left out.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Windows.Forms;
 using C1.Win.BeldaTor;
 using C1.Win.GaldaZoPanel;
 
@@ -19,6 +26,12 @@
     List<InputButton> _selectedItems;
 
     /// <summary>
+    /// The value button clicked last, from which a Shift+click range starts. It is null when there
+    /// is no such click since the menu was opened, reloaded or changed through Select All.
+    /// </summary>
+    InputButton _anchorItem;
+
+    /// <summary>
     /// This is a separate flag from the base class's private one. It stops the press handlers from
     /// reacting while this code itself sets Pressed.
     /// </summary>
@@ -34,12 +47,51 @@
       _menu.MaxDropDownItems = 12;
       _menu.DropDownClosed += (sender, e) =>
       {
+        // A range must not start from a click made in an earlier visit.
+        _anchorItem = null;
         OnValueChanged();
       };
       coll.Add(_menu);
       _selectedItems = new List<InputButton>();
     }
 
+    /// <summary>
+    /// Gets the index of the first value button, which is 1 when Select All is at index 0.
+    /// </summary>
+    private int FirstItemIndex
+    {
+      get
+      {
+        return _selectAllItem != null ? 1 : 0;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether every value is selected. A menu with a single value has no Select All button
+    /// and never counts as "all", so the label of that value is shown instead.
+    /// </summary>
+    private bool AllItemsSelected()
+    {
+      int count = _menu.Items.Count - FirstItemIndex;
+      return count > 1 && _selectedItems.Count == count;
+    }
+
+    /// <summary>
+    /// Returns the menu index of a value button, or -1 if the menu does not contain it.
+    /// </summary>
+    private int IndexOfItem(InputButton item)
+    {
+      InputComponentCollection items = _menu.Items;
+      for (int i = FirstItemIndex; i < items.Count; i++)
+      {
+        if ((InputButton)items[i] == item)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     internal override void InternalUpdateWidth(int width)
     {
       _menu.Width = width;
@@ -52,7 +104,7 @@
       {
         _menu.Text = _fvp.ParameterStrings.NoneLabel;
       }
-      else if (n > 1 && n == _menu.Items.Count - 1)
+      else if (AllItemsSelected())
       {
         _menu.Text = _fvp.ParameterStrings.AllLabel;
       }
@@ -85,6 +137,7 @@
       // The menu is rebuilt from AllowedValues on every load.
       items.Clear(true);
       _selectAllItem = null;
+      _anchorItem = null;
       int noneIndex = -1;
       object val = null;
       for (int i = 0; i < vals.Count; i++)
@@ -194,28 +247,79 @@
       _updating = false;
     }
 
+    /// <summary>
+    /// Sets the state of the buttons from index first to index last, both included. Does nothing
+    /// when last is less than first. Must be called with _updating set.
+    /// </summary>
+    private void PressItems(int first, int last, bool pressed)
+    {
+      InputComponentCollection items = _menu.Items;
+      for (int i = first; i <= last; i++)
+      {
+        var btn = (InputButton)items[i];
+        if (btn.Pressed != pressed)
+        {
+          btn.Pressed = pressed;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Applies the Shift or Ctrl action that belongs to a click on a value button, and makes that
+    /// button the start of the next range. The clicked button has already been toggled and keeps
+    /// its state. Shift wins when both keys are down.
+    /// </summary>
+    private void ApplyModifiers(InputButton clicked, Keys modifiers)
+    {
+      int index = IndexOfItem(clicked);
+      if ((modifiers & Keys.Shift) == Keys.Shift)
+      {
+        // Without an anchor this is an ordinary click.
+        int anchor = IndexOfItem(_anchorItem);
+        if (anchor >= 0)
+        {
+          PressItems(System.Math.Min(anchor, index), System.Math.Max(anchor, index), clicked.Pressed);
+        }
+      }
+      else if ((modifiers & Keys.Control) == Keys.Control)
+      {
+        PressItems(FirstItemIndex, index - 1, !clicked.Pressed);
+        PressItems(index + 1, _menu.Items.Count - 1, !clicked.Pressed);
+      }
+      _anchorItem = clicked;
+    }
+
+    /// <summary>
+    /// Derives the selection, the state of Select All and the menu text from the pressed buttons.
+    /// Must be called with _updating set.
+    /// </summary>
+    private void RebuildSelection()
+    {
+      InputComponentCollection items = _menu.Items;
+      _selectedItems.Clear();
+      // The list is rebuilt from the menu, so it follows menu order rather than click order.
+      for (int i = FirstItemIndex; i < items.Count; i++)
+      {
+        var btn = (InputButton)items[i];
+        if (btn.Pressed)
+        {
+          _selectedItems.Add(btn);
+        }
+      }
+      if (_selectAllItem != null)
+      {
+        _selectAllItem.Pressed = AllItemsSelected();
+      }
+      UpdateText();
+    }
+
     void Item_PressedChanged(object sender, System.EventArgs e)
     {
       if (!_updating)
       {
         _updating = true;
-        _selectedItems.Clear();
-        InputComponentCollection items = _menu.Items;
-        for (int i = 0; i < items.Count; i++)
-        {
-          InputButton btn = (InputButton)items[i];
-          // The list is rebuilt from the menu, so it follows menu order rather than click order.
-          if (btn != _selectAllItem && btn.Pressed)
-          {
-            _selectedItems.Add(btn);
-          }
-        }
-        if (_selectAllItem != null)
-        {
-          // Items.Count - 1 leaves out Select All itself.
-          _selectAllItem.Pressed = _selectedItems.Count == items.Count - 1;
-        }
-        UpdateText();
+        ApplyModifiers((InputButton)sender, Control.ModifierKeys);
+        RebuildSelection();
         _updating = false;
       }
     }
@@ -225,35 +329,10 @@
       if (!_updating && _selectAllItem != null)
       {
         _updating = true;
-        InputComponentCollection items = _menu.Items;
-        _selectedItems.Clear();
-        if (_selectAllItem.Pressed)
-        {
-          // Starting at 1 skips Select All at index 0.
-          for (int i = 1; i < items.Count; i++)
-          {
-            var btn = (InputButton)items[i];
-            _selectedItems.Add(btn);
-            btn.Pressed = true;
-          }
-        }
-        else
-        {
-          for (int i = 1; i < items.Count; i++)
-          {
-            ((InputButton)items[i]).Pressed = false;
-          }
-        }
-        // The text is set directly. A pressed Select All means every item was chosen, and an
-        // unpressed one means none were.
-        if (_selectedItems.Count > 0)
-        {
-          _menu.Text = _fvp.ParameterStrings.AllLabel;
-        }
-        else
-        {
-          _menu.Text = _fvp.ParameterStrings.NoneLabel;
-        }
+        // Select All is not a position in the list, so no range can start from it.
+        _anchorItem = null;
+        PressItems(FirstItemIndex, _menu.Items.Count - 1, _selectAllItem.Pressed);
+        RebuildSelection();
         _updating = false;
       }
     }
